Setting the pattern position from a room's dialog always takes in every plan region of the room. In a room where some regions have a layout direction set by hand and others still follow the automatic one, a user who wants to place the pattern for just one of those groups has no way to do so. Let the action be limited to either group, and let callers find out whether a room has both, so the choice is only offered when it matters. A limited request that matches no region should do nothing. Setting the position for the whole room must keep working as it does today.

SetPatternPosition logs its event, copies everything RoomHelper.GetPlanRegions returns for the room into a list, restores the current tool's state and pushes SetPatternPositionTool with that list. Nothing along the way lets a caller say which regions are meant, so the tool always starts with all of them. The list is already the argument that decides what the tool works on, which makes it the natural place to narrow the action.

The distinction worth offering already exists in this class. ShowResetLayouDir asks whether any region has AutoLayoutDir equal to false, which is how it recognises a direction that is no longer automatic. Regions laid out by hand and regions laid out automatically run their pattern differently, so wanting to position one group and leave the other alone is a reasonable need. Today the view model can detect the first group but only answers yes or no about it.

I want a small enum, PlanRegionScope, with All, ManualLayout and AutoLayout, and an optional parameter on SetPatternPosition that defaults to All. A boolean such as "only manual" would be shorter, but it covers one of the two groups, and a second boolean would permit a contradictory combination. Accepting an arbitrary list of regions from the caller would be more flexible, yet it would push the AutoLayoutDir rule out into the dialog code, while this class already owns that rule.

The selection goes into one private helper, GetRegionsInScope, and ShowResetLayouDir uses it too. That keeps a single definition of a manual region for the reset check and for the narrowed action. The local count in ShowResetLayouDir goes away in the process, since its value is never read. The answer of that method is unchanged: asking whether the regions filtered by AutoLayoutDir == false contain anything is the same question as the present Any with that predicate, and a room without regions still gives false.

For the automatic group I test AutoLayoutDir != false instead of == true. The present comparison is written against false explicitly, and taking the exact complement means each region belongs to one of the two narrowed groups and never to both or neither, whatever the precise type of the property is. The default branch of the switch returns the whole sequence, which is what All asks for.

Take a room with three regions whose AutoLayoutDir values are false, true and true. At present the tool receives all three, whatever the user had in mind. With the new parameter, All still hands over three, ManualLayout hands over the first one, and AutoLayout hands over the other two. HasMixedLayoutDir returns true for this room because both groups have a member, so a caller knows that the choice means something.

Now take a room with two regions, both true. ShowResetLayouDir gives false before and after. HasMixedLayoutDir also gives false, so there is no reason to offer a choice. If a caller asks for ManualLayout anyway, the selection is empty. Pushing the tool with an empty list would probably leave the user in a mode with nothing to act on, so the method returns first, before the analytics event is logged and before the current tool's state is restored. The event then does not count a request that started nothing.

That early return deliberately excludes All. A room with no regions currently still logs the event and pushes the tool with an empty list, and I do not want to alter that as a side effect of an additional option. The condition tests the scope first, so for the default call the regions are not even queried before the event, and the sequence of logging, copying, restoring and pushing stays as it is. The copy into a list also stays, so the tool keeps receiving the same kind of argument.

The room dialog calls SetPatternPosition with no argument inside its click handler and then dismisses itself, so the optional parameter leaves that call compiling and behaving as before. Offering the narrowed choice to users needs dialog entries and texts of their own, which is separate work that can build on HasMixedLayoutDir. I also assume that SetPatternPositionTool works on exactly the regions it is given and does not look up the rest of the room by itself; that still has to be checked before the entries go in.

Tests should pin the split: with the false, true, true room, the pushed list has three, one and two entries for the respective scopes. They should also check that an empty narrowed scope neither logs nor pushes, that a room with no regions and the default scope still pushes an empty list, and that HasMixedLayoutDir is false for uniform and empty rooms. The comment at the top should mention the new choice, since it describes what the pattern-position action does.

@@ -3,7 +3,8 @@
  * setting the layout direction, pattern position, toggling activation, rotation, clearing photos
  * and saving as a template. Most actions log an analytics event first. The layout-direction and
  * pattern-position actions restore the current tool's state before pushing a new tool on the
- * ToolManager.
+ * ToolManager. The pattern-position action can be limited to the regions with a manual or with an
+ * automatic layout direction.
  */
 using Android.OS;
 using Gartatec.Droid.Firebase;
@@ -18,6 +19,21 @@
 {
     public class RoomActionViewModel : ShapeDataContextViewModel<IRoom>
     {
+        /// <summary>
+        /// Selects which of the room's plan regions an action works on.
+        /// </summary>
+        public enum PlanRegionScope
+        {
+            /// <summary>Every plan region of the room.</summary>
+            All,
+
+            /// <summary>Only regions whose layout direction was set by hand.</summary>
+            ManualLayout,
+
+            /// <summary>Only regions that follow the automatic layout direction.</summary>
+            AutoLayout
+        }
+
         public bool HasPhotos
             => Shape.Photos.Any();
 
@@ -27,9 +43,17 @@
         /// </summary>
         public bool ShowResetLayouDir()
         {
-            var planRegions = RoomHelper.GetPlanRegions(Shape);
-            var count = planRegions.Count();
-            return planRegions.Any(pr => pr.AutoLayoutDir == false);
+            return GetRegionsInScope(PlanRegionScope.ManualLayout).Any();
+        }
+
+        /// <summary>
+        /// Returns true when the room has regions with a manual layout direction as well as regions
+        /// with an automatic one, so that limiting SetPatternPosition makes a difference.
+        /// </summary>
+        public bool HasMixedLayoutDir()
+        {
+            return GetRegionsInScope(PlanRegionScope.ManualLayout).Any()
+                && GetRegionsInScope(PlanRegionScope.AutoLayout).Any();
         }
 
         public void ResetLayoutDirection()
@@ -45,13 +69,20 @@
             ToolManager.Push(typeof(SetLayoutDirectionTool));
         }
 
-        public void SetPatternPosition()
+        /// <summary>
+        /// Starts the pattern position tool for the regions in the given scope. A limited scope
+        /// that matches no region does nothing.
+        /// </summary>
+        public void SetPatternPosition(PlanRegionScope scope = PlanRegionScope.All)
         {
+            if (scope != PlanRegionScope.All && !GetRegionsInScope(scope).Any())
+                return;
+
             FirebaseAnalyticsHelper.LogEvent(FirebaseEvent.SetPatternPosition);
             // Copies the regions into a List, so the tool receives a list rather than the helper's
             // sequence.
             var planRegions = new List<IPlanRegion>();
-            planRegions.AddRange(RoomHelper.GetPlanRegions(Shape));
+            planRegions.AddRange(GetRegionsInScope(scope));
             ToolManager.CurrentTool.TryRestoreState();
             ToolManager.Push(typeof(SetPatternPositionTool), planRegions);
         }
@@ -88,5 +119,23 @@
             TemplateManagers.Room.Shapes.Add(Shape);
             TemplateManagers.Room.Save();
         }
+
+        /// <summary>
+        /// Regions with AutoLayoutDir set to false count as manual and all others as automatic, so
+        /// every region belongs to exactly one of the two limited scopes.
+        /// </summary>
+        private IEnumerable<IPlanRegion> GetRegionsInScope(PlanRegionScope scope)
+        {
+            var planRegions = RoomHelper.GetPlanRegions(Shape);
+            switch (scope)
+            {
+                case PlanRegionScope.ManualLayout:
+                    return planRegions.Where(pr => pr.AutoLayoutDir == false);
+                case PlanRegionScope.AutoLayout:
+                    return planRegions.Where(pr => pr.AutoLayoutDir != false);
+                default:
+                    return planRegions;
+            }
+        }
     }
 }
